The retract for loading a new bar is always held under the general Z1 maximum, even though the macros can also work out a Z1 maximum that depends on the guide bush. A cycle on a guide bush setup with a shorter stroke can therefore get a retract beyond that stroke. Let a macro ask for the guide bush maximum to be respected too. Existing calls must keep their present results.

RetractForLoadingNewBar takes the absolute value of variable 24, subtracts the absolute margin and adds znz1pdeg. It then compares the result with MaxiPositionZ1 and nothing else. The same class has MaxiPositionZ1AccordingToGuidebush, which RangeZ1AccordingToGuidebush already uses as its starting point, so a guide bush maximum is available. The retract never looks at it. If that maximum is the smaller of the two, a retract lying between them goes through uncapped, and the caller has no way to ask for anything stricter.

I want this to be an optional argument that is off by default. Many cycles derive from MacroFunctionBase, for example G905_ToolIndexingOnTurret and G960_InclinedThreadMilling, and a call without arguments has to compile and return what it does today. Always applying the guide bush maximum would be shorter, but it could silently change the retract for programs that rely on the general limit. Leaving each cycle to cap the returned value itself is worse. The present cap also takes znz1lev1 and znz1pi off the maximum, and a cycle would have to repeat that subtraction without having those values at hand.

Take variable 24 at -300, a margin of 5 and znz1pdeg at 2, which give 297. Suppose MaxiPositionZ1 is 320, the guide bush maximum is 280, znz1lev1 is 3 and znz1pi is 2. Today the answer is 297, because 297 does not exceed 320. With the option on, the limit becomes 280, and the answer is 280 - 3 - 2 = 275. With the option off it remains 297. If MaxiPositionZ1 is 290 instead and the option is off, the cap gives 285 both before and after.

The option should only ever tighten the limit, so I take the smaller of the two maxima and do not swap one for the other. A guide bush maximum of zero needs care. It probably means that no source is selected for it, and using it as a limit would turn the 297 above into -5. I therefore use the guide bush value only when it is positive and otherwise stay with MaxiPositionZ1. This assumes that the guide bush values are stored as positive numbers like the general maximum, which still has to be checked against real machine data. If they were negative, the option would have no effect. The strict comparison stays, so a retract exactly equal to the limit is still kept as it is.

The choice of limit goes into a small private helper next to the guide bush methods, and the retract reads it once for both the comparison and the subtraction. MaxiPositionZ1 is then called once where a capped retract used to call it twice, which probably makes no difference since it should only read values. The comments that name MaxiPositionZ1 as the only bound need to follow. Tests should pin the default result with and without capping, the 275 case, a guide bush maximum above the general one, and the fallback at zero.

@@ -16,7 +16,11 @@
 {
 	public abstract partial class MacroFunctionBase : SimpleFunction
 	{
-		protected double RetractForLoadingNewBar()
+		/// <summary>
+		/// Retract for loading a new bar
+		/// </summary>
+		/// <param name="limitToGuidebush">True to respect the guidebush maximum as well as MaxiPositionZ1</param>
+		protected double RetractForLoadingNewBar(bool limitToGuidebush = false)
 		{
 			double result;
 
@@ -34,14 +38,15 @@
 			else
 			{
 				// Example: variable 24 = -300, marge = 5, pdeg = 2 gives 300 - 5 + 2 = 297, which
-				// is kept unless it exceeds MaxiPositionZ1.
+				// is kept unless it exceeds the limit.
 				result = Math.Abs(GetDouble(ValueType.Variable, 24, coef: C)) - Math.Abs(znz1marge) + znz1pdeg;
-
-				if (result > MaxiPositionZ1())
+				double limit = RetractLimitZ1(limitToGuidebush);
+
+				if (result > limit)
 				{
-					// When capped, both lev1 and pi are taken off the maximum, so the result ends
-					// below MaxiPositionZ1 rather than at it when both are positive.
-					result = MaxiPositionZ1() - znz1lev1 - znz1pi;
+					// When capped, both lev1 and pi are taken off the limit, so the result ends
+					// below the limit rather than at it when both are positive.
+					result = limit - znz1lev1 - znz1pi;
 				}
 			}
 
@@ -132,6 +137,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Highest Z1 position allowed for the bar loading retract
+		/// </summary>
+		private double RetractLimitZ1(bool limitToGuidebush)
+		{
+			double result = MaxiPositionZ1();
+
+			if (limitToGuidebush)
+			{
+				double maxiGuidebush = MaxiPositionZ1AccordingToGuidebush();
+
+				// 0 means that no guidebush maximum is available: MaxiPositionZ1 then stays the
+				// only limit. Otherwise the smaller of the two applies.
+				if (maxiGuidebush > 0)
+				{
+					result = Math.Min(result, maxiGuidebush);
+				}
+			}
+
+			return result;
+		}
+
 		protected double RangeZ1AccordingToGuidebush()
 		{
 			double result = MaxiPositionZ1AccordingToGuidebush() - GetDouble(ValueType.Parameter, 209, 86, coef: A);
